The pause page's tap handling is hard to maintain. Update repeats the same button logic three times: a bounds test typed out by hand, the once-only click sound, and the once-only guard. Home is even written in a different shape from the other two. Moving a button, or changing what happens on every tap, means editing three near-copies and keeping them in step. I want one clear description of where each button sits and one place that carries out a tap. Taps, sounds and actions must behave exactly as they do today.

Update does two jobs today. First, on a fresh press it stores the world position of the pointer in mouseDownPosition. Then it runs three if statements, one per button. Each one compares that stored position against four literal bounds and checks isClicked. If both pass, it calls the button's action, plays buttonClip when PrefsUtils.IsPlayAudio() allows it and isPlayClip is still true, and then clears isClicked. Continue also finds the PauseButton object and re-enables its UIButton straight away.

The sound block is copied three times, identical apart from whitespace. The bounds use the same y range, -2.8 to -1.8, in all three tests, and only the x spans differ: 1.5 to 2.6 for Continue, -2.6 to -1.5 for Again, -0.6 to 0.6 for Home. Home is written differently. It puts the isClicked check inside the branch and clears isClicked unconditionally, and a comment has to explain that this ends up the same as the other two. That comment is a sign the structure has drifted. The repetition, not the behaviour, is the weakness. Any future change to the layout or to the per-tap effects has three places to go wrong.

My plan is to split Update into a lookup step and an action step. A small private enum names the possible results: None, Continue, Again and Home. A small private struct holds the four bounds of one area and answers whether a point lies inside it. The three areas become static readonly instances that sit together near the fields, so the whole layout can be read and adjusted in one spot. A HitTest method maps a point to an action. A Perform method runs the chosen action, then the shared sound, then clears isClicked. The sound moves into its own small method.

Unity's Rect looks like the obvious tool for the areas, and I am not using it on purpose. Rect.Contains treats the minimum edges as inside (x >= xMin, y >= yMin). The present tests are strict on every side: x > 1.5f and x < 2.6f, for example. A press exactly on a left or bottom border would start counting as a hit with Rect. To keep behaviour identical, the struct does its own comparison with > and < on all four sides. Its comment states that borders belong to no button.

I also considered making the areas public fields so they could be tuned in the inspector. The page is built from a prefab, and tests set its public fields by name: gObjectPoint, gCoinDecide1 and buttonClip. New serialized fields would be compatible, but they would quietly become per-prefab data and drift from the code. This task only asks for one readable place in code, so static readonly values are enough and add nothing to the serialized shape of the component.

Ordering matters more than it first seems. In the present Continue branch, the action runs first, then GameObject.Find("PauseButton"), then the sound, and isClicked is cleared last. If Find returned null, the exception would leave isClicked true and skip the sound. Perform keeps that exact order: action, PauseButton enable for Continue, sound, then isClicked = false. I do not clear the flag up front, even though that looks tidier, because it would change what happens on that failure path. The comment about PauseButton being enabled at once and again after 0.2 s moves with those two lines into the Continue case.

Update still captures the press before anything else, so mouseDownPosition keeps its meaning. The doc comment on that field still holds: the position stays until the next press and the hit test keeps seeing it on every frame. After the capture, Update returns early when isClicked is false. Today the three branches are still evaluated on those frames but do nothing, because every branch either tests isClicked or, for Home, only reassigns false. The early return gives the same result and states the once-only rule in one place. I also want a comment on isClicked itself, since it now guards a single path.

Only one button can ever fire per frame, because the three x spans do not overlap. Continue's span starts above 1.5, Home's ends below 0.6, and Again's ends below -1.5. In the present code a Continue hit clears isClicked before the Again and Home tests run, so those are blocked anyway. HitTest checks in the same order, Continue, Again, Home, and returns on the first match. That order is now only a matter of reading, since no point can satisfy two areas.

Take a press at world (2.0, -2.3). Today the first test passes: 2.0 > 1.5, 2.0 < 2.6, -2.3 > -2.8, -2.3 < -1.8, and isClicked is true. So GameContinue runs, PauseButton is enabled, the clip plays if audio is on, and isClicked becomes false. On the next frame the same stored position fails every branch on isClicked. With the new code, HitTest returns Continue, Perform runs the same three steps in the same order, and on the next frame Update returns right after the capture.

Now take a press at (1.5, -2.3), exactly on Continue's left border. Today 1.5 > 1.5 is false, so no branch fires and isClicked stays true. The struct's strict comparison also fails, so HitTest returns None, Perform is not called and isClicked stays true. That is the case where Rect would have differed. The untouched starting value of mouseDownPosition, the zero vector, lies in no area either, because its y of 0 is above -1.8. So an idle page still does nothing.

GameAgain, GoHome, GameContinue and the other members keep their names, signatures and bodies. Tests assign public fields and look the page up by its clone name, and none of that changes. The new enum, struct and methods are private. Nothing outside the class can reach them, and there are no new imports, since Vector3 already comes from UnityEngine. The header comment at the top of the class currently says Update tests the press against three fixed rectangles. I am rewording it to say the press is looked up in one table of hit areas and acted on through a single path, so it describes the new shape.

Tests for this should pin the boundary behaviour and the once-only rules. A press inside each area should fire exactly that button's effect. Continue should restore Time.timeScale to 1 and destroy the page, and Home should go through the dispatcher. A press exactly on a border, such as x equal to 1.5 or y equal to -1.8, should fire nothing. A second press on a different button after the first has fired should do nothing. The click clip should play at most once, and not at all when audio is switched off in prefs.

It is also worth checking that Again still charges only once. That guard lives in GameAgain's flag and is not touched here, but Perform now reaches it through the switch, so a test that taps Again twice protects the wiring. Since the low-coin path destroys the page immediately and the success path invokes RestartGame after 1.2 s, a test can keep the page alive across a couple of frames on the success path. It can then confirm that no second StoreLogic charge happens, which the flag and isClicked both guard.

Finally, the only real risk in restructuring is a changed comparison or a changed order. I have kept the literal bounds exactly as they stand, the strict comparisons and the action-then-sound-then-flag order. Everything else is a matter of where the lines live, and the layout of the three buttons can now be read from three consecutive declarations instead of being rebuilt from three long conditions.

@@ -1,7 +1,8 @@
 /*
  * Pause overlay that reads taps itself. Update turns the last press into world coordinates and
- * tests it against three fixed rectangles for Continue, Again and Home. isClicked lets only one
- * action fire per page, and isPlayClip allows one click sound. Continue restores time and closes
+ * looks it up in one table of three fixed hit areas for Continue, Again and Home, then runs that
+ * button's action through a single path. isClicked lets only one action fire per page, and
+ * isPlayClip allows one click sound. Continue restores time and closes
  * the page, and Home returns through MenuButtonDispatcher. Again charges through StoreLogic.Replay
  * and then either restarts after a coin animation or shows the low-coin dialog with time still
  * frozen.
@@ -24,6 +25,9 @@
 	private AudioManager gAudioManager;
 	private MenuButtonDispatcher gMenuButtonDispatcher;
 	private bool isPlayClip = true; 
+	/// <summary>
+	/// True until one button has acted; Update ignores every press once it is cleared.
+	/// </summary>
 	private bool isClicked = true;
 	/// <summary>
 	/// Holds the last press until the next one, so the hit tests below keep seeing it on every
@@ -31,6 +35,47 @@
 	/// </summary>
 	private Vector3 mouseDownPosition;
 	private bool flag = true;
+
+	/// <summary>
+	/// The buttons the page answers to; None means the press missed all of them.
+	/// </summary>
+	private enum PauseAction
+	{
+		None,
+		Continue,
+		Again,
+		Home
+	}
+
+	/// <summary>
+	/// World-space bounds of one button. Edges are excluded, as the hit tests always did, so a
+	/// press exactly on a border belongs to no button.
+	/// </summary>
+	private struct HitArea
+	{
+		public readonly float minX;
+		public readonly float maxX;
+		public readonly float minY;
+		public readonly float maxY;
+
+		public HitArea(float minX, float maxX, float minY, float maxY)
+		{
+			this.minX = minX;
+			this.maxX = maxX;
+			this.minY = minY;
+			this.maxY = maxY;
+		}
+
+		public bool Contains(Vector3 point)
+		{
+			return point.x > minX && point.x < maxX && point.y > minY && point.y < maxY;
+		}
+	}
+
+	// All three buttons share one row; only their horizontal spans differ.
+	private static readonly HitArea continueArea = new HitArea(1.5f, 2.6f, -2.8f, -1.8f);
+	private static readonly HitArea againArea = new HitArea(-2.6f, -1.5f, -2.8f, -1.8f);
+	private static readonly HitArea homeArea = new HitArea(-0.6f, 0.6f, -2.8f, -1.8f);
 
 	// Use this for initialization
 	void Start ()
@@ -47,50 +92,55 @@
 			mouseDownPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		}
 
-		//Continue
-		if (mouseDownPosition.x > 1.5f && mouseDownPosition.x < 2.6f && mouseDownPosition.y > -2.8f 
-		    && mouseDownPosition.y < -1.8f &&isClicked == true) {
-
+		if(isClicked == false)
+		{
+			return;
+		}
+
+		PauseAction action = HitTest(mouseDownPosition);
+		if(action != PauseAction.None)
+		{
+			Perform(action);
+		}
+	}
+
+	PauseAction HitTest(Vector3 point)
+	{
+		// The areas do not overlap, so at most one of them can hold the point.
+		if(continueArea.Contains(point)) return PauseAction.Continue;
+		if(againArea.Contains(point)) return PauseAction.Again;
+		if(homeArea.Contains(point)) return PauseAction.Home;
+		return PauseAction.None;
+	}
+
+	void Perform(PauseAction action)
+	{
+		switch(action)
+		{
+		case PauseAction.Continue:
 			GameContinue();
+			// Enables PauseButton at once; GameContinue also enables it again after 0.2 s.
 			GameObject ob = GameObject.Find("PauseButton");
-			// Enables PauseButton at once; GameContinue also enables it again after 0.2 s.
 			ob.GetComponent<UIButton>().enabled = true;
-			if(PrefsUtils.IsPlayAudio() && isPlayClip == true)
-			{			
-				gAudioManager.PlaySFX(buttonClip, 0);
-				isPlayClip = false;
-			}
-			// Clearing isClicked blocks every branch on later frames, so the page acts only once.
-			isClicked = false;
-		}
-		//Again
-		if(mouseDownPosition.x > -2.6f && mouseDownPosition.x < -1.5f && mouseDownPosition.y > -2.8f 
-		   && mouseDownPosition.y < -1.8f &&isClicked == true)
-		{
+			break;
+		case PauseAction.Again:
 			GameAgain();
-			if(PrefsUtils.IsPlayAudio() && isPlayClip == true)
-			{	
-				gAudioManager.PlaySFX(buttonClip, 0);
-				isPlayClip = false;
-			}
-			isClicked = false;
-		}
-		//Home
-		if(mouseDownPosition.x > -0.6f && mouseDownPosition.x < 0.6f && mouseDownPosition.y > -2.8f 
-		   && mouseDownPosition.y < -1.8f)
-		{
-			if(isClicked == true)
-			{
-				GoHome();
-				if(PrefsUtils.IsPlayAudio() && isPlayClip == true)
-				{	
-					gAudioManager.PlaySFX(buttonClip, 0);
-					isPlayClip = false;
-				}
-			}
-			// Home clears isClicked even when it was already false, which has the same effect as
-			// the other buttons.
-			isClicked = false;
+			break;
+		case PauseAction.Home:
+			GoHome();
+			break;
+		}
+		PlayButtonClip();
+		// Clearing isClicked blocks every later frame, so the page acts only once.
+		isClicked = false;
+	}
+
+	void PlayButtonClip()
+	{
+		if(PrefsUtils.IsPlayAudio() && isPlayClip == true)
+		{
+			gAudioManager.PlaySFX(buttonClip, 0);
+			isPlayClip = false;
 		}
 	}
 
